The sound tests check spike counts over a few hand-picked intervals, but the counts are never checked against each other. Nothing shows that splitting an interval at an arbitrary point, or exactly at a spike, keeps the total, or that an empty interval counts nothing. The failure cases also never load a good clip first, so they do not prove that a failed reload discards the earlier sound instead of leaving it in place. Test order is not fixed, so this should be checked directly, together with a bound on the loudness envelope values.

The tests load an Ogg Vorbis clip beside the plug-in assembly and query `ClapperPlugin.SpikesBetween`, `ClapperPlugin.SpikeTimes`, `ClapperPlugin.EnvelopeAt` and `ClapperPlugin.Envelope`. `QueriesFollowTheirBoundaryRules` pins the half-open rule with two intervals that meet at the second spike. From 0 to 0.9 it expects 2, and from 0.9 to 5 it expects 1. It never checks that the three ways of counting agree: the full-range count, the length of `SpikeTimes`, and the sum over a split range. That agreement is the property callers rely on when they walk time in adjacent steps.

The proof I want is additivity. For any cut point c, `SpikesBetween(-1, c) + SpikesBetween(c, 10)` must equal `SpikesBetween(-1, 10)`, and that total must equal the number of entries in `SpikeTimes`. The cuts that matter most are the spike times themselves, because there a spike is excluded from one side and included in the other. If the start boundary were also inclusive, a cut at 0.9 would count that spike twice and give 4 instead of 3. If the end boundary were exclusive, the spike would be lost and give 2. I will also check cuts at 0, 0.6, 1.2 and 2.5, which fall between spikes or outside the clip.

I will run this as a theory over both clips, because they differ. `claps.ogg` has three spikes at about 0.3, 0.9 and 1.5 s. `close_claps.ogg` has two claps 40 ms apart that merge into one spike. For the close clip, a cut at 0.6 gives 1 + 0. At its single spike time t, it gives 1 + 0. For each spike I will also check that `SpikesBetween(t - 0.001f, t)` is 1. That interval is only 1 ms wide and ends exactly on the stored time, so it fails if the end comparison is strict. In `claps.ogg` the spikes are about 0.6 s apart, so no other spike falls inside it.

I will count `SpikeTimes` with a loop rather than reading `.Length` or `.Count`. The file only indexes it, passes it to `Assert.Single` and compares it as a sequence. Its concrete type is probably an array, but that still has to be checked, and a loop works either way.

In `QueriesFollowTheirBoundaryRules` I will add the degenerate case. `SpikesBetween(second, second)` must be 0 because the start is excluded. Any implementation that tests `start <= t && t <= end` would return 1 here.

In the first test, the envelope is only checked at single points and at the ratios after the last clap. Since `EnvelopeAt(1.51f)` is exactly 1, the envelope is probably scaled so the loudest frame is 1. I will assert that every value in `Envelope` lies between 0 and 1. That catches any scaling that lets a frame rise above the peak or go negative. I will also check there that the full-range count matches the number of listed spike times.

The failure theory deletes the file or writes text into it, then calls `LoadPlugin` and expects zeros. Test order in a class is not fixed, so in some runs nothing loaded before that test. It then cannot tell a reload that clears old data from one that keeps it. I will make it load `claps.ogg` first, so earlier results are definitely present. I will also check zero at 1.51 s, where the good clip read exactly 1, and a zero count from -1 to 10. This only adds conditions: the error text and the existing zero checks stay as they are. The log check still works, because `Assert.Contains` only needs the error to appear somewhere in the log, whatever comes before it.

I will not assert anything about `Envelope` or `SpikeTimes` after a failed load. Whether they become null or empty is not something these lines pin down, and the two queries are what callers use. I will also leave reversed intervals alone, because nothing here states whether they count 0 or are rejected.

One concrete example, with `claps.ogg` and a cut at the second spike, about 0.9: the left side counts 0.3 and 0.9 (2), the right side counts 1.5 (1), and the total is 3. For the failure case after a good load: if the old sound were kept, `EnvelopeAt(1.51f)` would still be 1. The new checks require 0 and a count of 0. I will also update the header comment to mention additivity and the reload-after-success case.

@@ -1,8 +1,9 @@
 /*
  * Loads test Ogg Vorbis clips as the plug-in's sound and checks the clap spikes and loudness
  * envelope derived from them, how the queries treat times outside the clip and the edges of an
- * interval, and that a missing or undecodable file logs an error and leaves both queries answering
- * zero.
+ * interval, that spike counts over adjacent intervals add up to the whole, and that a missing or
+ * undecodable file, even one replacing a sound that loaded, logs an error and leaves both queries
+ * answering zero.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
         Assert.Equal(3, ClapperPlugin.SpikesBetween(-1f, 10f));
         Assert.Equal(new[] { 0.3f, 0.9f, 1.5f }, ClapperPlugin.SpikeTimes, (a, b) => Math.Abs(a - b) <= 0.02f);
         Assert.Equal(1f, ClapperPlugin.EnvelopeAt(1.51f));
+        // The loudest frame reads 1, so no frame may rise above it or drop below silence.
+        foreach (float value in ClapperPlugin.Envelope)
+            Assert.InRange(value, 0f, 1f);
         // After the clap each frame keeps at least 0.55 of the one before, falling to that ratio.
         for (int frame = 76; frame < 82; frame++)
             Assert.InRange(ClapperPlugin.EnvelopeAt(frame * 0.02f + 0.01f) / ClapperPlugin.EnvelopeAt(frame * 0.02f - 0.01f), 0.549f, 0.62f);
@@ -56,6 +60,31 @@
         // counts 0.3 and 0.9, and from 0.9 to 5 counts only 1.5.
         Assert.Equal(2, ClapperPlugin.SpikesBetween(0f, second));
         Assert.Equal(1, ClapperPlugin.SpikesBetween(second, 5f));
+        // An interval that starts where it ends holds nothing, even on a spike.
+        Assert.Equal(0, ClapperPlugin.SpikesBetween(second, second));
+    }
+
+    [Theory]
+    [InlineData("claps.ogg")]
+    [InlineData("close_claps.ogg")]
+    public void SpikeCountsAddUpOverAdjacentIntervals(string dataFile)
+    {
+        LoadSound(dataFile);
+        int total = ClapperPlugin.SpikesBetween(-1f, 10f);
+        int listed = 0;
+        foreach (float time in ClapperPlugin.SpikeTimes)
+            listed++;
+        Assert.Equal(listed, total);
+        // Cutting between spikes, outside the clip or exactly on a spike must neither lose nor
+        // double count one.
+        foreach (float cut in new[] { 0f, 0.6f, 1.2f, 2.5f })
+            Assert.Equal(total, ClapperPlugin.SpikesBetween(-1f, cut) + ClapperPlugin.SpikesBetween(cut, 10f));
+        foreach (float time in ClapperPlugin.SpikeTimes)
+        {
+            Assert.Equal(total, ClapperPlugin.SpikesBetween(-1f, time) + ClapperPlugin.SpikesBetween(time, 10f));
+            // A 1 ms interval ending on the spike still includes it.
+            Assert.Equal(1, ClapperPlugin.SpikesBetween(time - 0.001f, time));
+        }
     }
 
     [Theory]
@@ -63,6 +92,8 @@
     [InlineData("not Ogg Vorbis", "[Error:The Clapper] Failed to load sound: ")]
     public void UnloadableSoundLogsErrorAndQueriesAnswerZero(string content, string error)
     {
+        // A sound that loaded first must not survive the failed reload.
+        LoadSound("claps.ogg");
         File.Delete(SoundPath);
         // Null content leaves no file at all; otherwise the file holds text that is not Ogg
         // Vorbis.
@@ -71,6 +102,8 @@
 
         Assert.Contains(error, Log.ToString());
         Assert.Equal(0f, ClapperPlugin.EnvelopeAt(0.3f));
+        Assert.Equal(0f, ClapperPlugin.EnvelopeAt(1.51f));
         Assert.Equal(0, ClapperPlugin.SpikesBetween(0f, 10f));
+        Assert.Equal(0, ClapperPlugin.SpikesBetween(-1f, 10f));
     }
 }
